Transactions in the SQLite wrapper cannot nest. StartTransaction always sends a plain BEGIN, so a helper that wraps its own writes in a transaction fails as soon as it is called from code that already opened one. An inner rollback would also throw away all of the outer work. Nested calls should work: an inner level should commit or roll back only its own work, and only the outermost level should really commit or roll back. Callers should be able to ask whether a transaction is open, and to run a block of work that commits when it succeeds and rolls back when it throws.

Today the three transaction methods are thin wrappers. StartTransaction sends "BEGIN TRANSACTION;" through NonQuery, CommitTransaction sends "COMMIT TRANSACTION;", and RollbackTransaction sends "ROLLBACK TRANSACTION;". The instance keeps no record of whether a transaction is open. SQLite does not allow BEGIN inside an open transaction. So if a method that writes several rows starts its own transaction and is then called from a loop that also started one, the second BEGIN is rejected with a SQLiteException from inside Execute. The program does batch work this way: the database manager opens the file, calls StartTransaction, runs its inserts and calls CommitTransaction. Any routine that guards its own inserts with a transaction therefore cannot safely be used inside such a batch.

Rollback has the opposite problem. A plain ROLLBACK always ends the whole transaction. Even if an inner routine could begin one, its rollback on error would also discard the outer caller's work and close the outer transaction. The outer caller's later COMMIT would then fail.

SQLite's own answer to nesting is savepoints. SAVEPOINT name opens a nested level. RELEASE SAVEPOINT name folds that level's work into the enclosing one. ROLLBACK TO SAVEPOINT name undoes only the work since that savepoint and leaves the savepoint on the stack, so a RELEASE must follow to drop it. I keep BEGIN for the outermost level and use savepoints only for the levels inside it. The common single-level case then sends exactly the statements it sends today.

To know which statement to send, the instance needs a depth counter. I add a private transactionDepth with a comment giving its meaning: 0 means no transaction, 1 means the outer BEGIN, and each level above 1 is one open savepoint. Callers can read it through a TransactionDepth property, and InTransaction reports whether it is above zero. Savepoint names come from a small private static helper, SavepointName, which gives nested_1, nested_2 and so on. StartTransaction at depth d above zero opens SavepointName(d). A commit or rollback at depth d above one works on SavepointName(d - 1). Both sides therefore name the same savepoint.

An alternative is to count nesting and ignore the inner BEGIN and COMMIT calls, with no savepoints at all. That handles commit, but an inner rollback could then only roll back everything or nothing. Savepoints give the inner level real partial undo for very little extra code, so I prefer them.

The depth changes only after SQLite accepts the statement. StartTransaction increments after its NonQuery returns. If BEGIN fails, for example because someone sent a raw BEGIN through NonQuery, the counter stays at 0. CommitTransaction at the outer level sets the depth to 0 only after COMMIT succeeds. A failed commit, such as a busy database, leaves the transaction open in SQLite, and the counter still says 1, so the caller can retry or roll back. When nothing is tracked, the outer branch is taken and COMMIT is still sent. SQLite rejects it as before, so a stray commit still surfaces as an exception.

The outer rollback is different. I reset the depth in a finally block. The main reason ROLLBACK fails is that no transaction is active, for example because SQLite already rolled it back after an error. In that case the honest state is 0, and leaving 1 behind would make the next StartTransaction open a savepoint instead of a BEGIN. The inner rollback sends ROLLBACK TO SAVEPOINT and then RELEASE SAVEPOINT with the same name, then decrements.

When the database is not open, command is null. Each transaction method now returns early in that case without touching the counter. Before, they reached Execute and returned silently there. The visible behaviour on an unopened database is therefore the same, and the counter cannot drift upward while nothing is really happening.

Close must also reset the counter. It disposes the connection, and SQLite discards uncommitted work when a connection closes, so no transaction survives. I set transactionDepth to 0 next to isLoaded = false, with a comment saying why. Open(bool) already calls Close first, so reopening another file also starts at depth 0. The Database subclass hides Close with new. Whether its version calls base.Close probably still has to be checked, but the reset lives where the connection is torn down.

For the "run this block" part, I add RunInTransaction(Action work). It rejects a null delegate with ArgumentNullException. It starts a level, runs work, and commits that level inside the same try. If work throws, or the commit throws, it rolls the level back and rethrows. A rollback that itself throws a SQLiteException is swallowed, so the caller sees the original failure rather than a secondary one. Putting the commit inside the try means a failed inner RELEASE or outer COMMIT does not leave a level open behind the helper's back. Because the helper goes through StartTransaction, it nests like everything else. On an unopened database it still runs work, and the work's own calls return early as they do now. Action is in System, which is already imported, so no new using is needed.

VACUUM cannot run inside a transaction, so Optimize called during one is still rejected by SQLite as before. I leave that alone rather than change which exception comes out.

An example: StartTransaction, StartTransaction, CommitTransaction, CommitTransaction. Today this sends BEGIN TRANSACTION; and then fails on the second BEGIN, so the batch never gets to run. With the new code it sends BEGIN TRANSACTION;, SAVEPOINT nested_1;, RELEASE SAVEPOINT nested_1; and COMMIT TRANSACTION;, and the depth goes 1, 2, 1, 0. Execute classifies all four as non-queries, since none starts with SELECT. All are longer than six characters, so the Substring check is safe.

A second example: StartTransaction, an Insert into items, StartTransaction, an Insert into tradeskills, RollbackTransaction, CommitTransaction. Today it cannot reach the inner insert. Now the inner rollback sends ROLLBACK TO SAVEPOINT nested_1; and RELEASE SAVEPOINT nested_1;. The tradeskills row disappears, the items row is kept, and the final COMMIT TRANSACTION; makes it permanent. The single-level use in the database manager still sends exactly BEGIN TRANSACTION; and COMMIT TRANSACTION;.

The header comment gets a sentence describing the nesting, since it is the summary readers see first. Tests should pin down several things. The depth sequence for nested start and commit. That an inner rollback keeps outer rows and drops inner ones. That Close and a fresh Open report depth 0. That a stray commit with nothing open still throws. And that RunInTransaction rethrows the work's exception with the work's writes undone, while an enclosing transaction stays open.

@@ -4,7 +4,9 @@
  * is open. NonQuery, Query and the string Insert go through Execute, which formats the SQL and
  * picks a reader or a non-query by its leading word. Query copies rows into SQLiteResults keyed by
  * column name. The parameterized Insert and Update clear and refill the shared command's
- * parameters on every call.
+ * parameters on every call. Transactions nest: the outermost StartTransaction issues BEGIN and
+ * inner ones open savepoints, which the matching CommitTransaction or RollbackTransaction releases
+ * or rolls back.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         /// closes it when done.
         /// </summary>
         private SQLiteDataReader reader = null;
+        /// <summary>
+        /// Number of StartTransaction calls not yet matched by a commit or rollback; 0 means no
+        /// transaction, 1 the outer BEGIN, and each level above 1 one open savepoint.
+        /// </summary>
+        private int transactionDepth = 0;
 
         private string fileName;
         private bool isLoaded;
@@ -52,6 +59,16 @@
         public bool IsLoaded
         {
             get { return isLoaded; }
+        }
+
+        public int TransactionDepth
+        {
+            get { return transactionDepth; }
+        }
+
+        public bool InTransaction
+        {
+            get { return transactionDepth > 0; }
         }
 
         // Open database/file
@@ -112,23 +129,99 @@
                 connection = null;
             }
 
+            // Closing the connection discards any uncommitted work, so no transaction survives.
+            transactionDepth = 0;
             isLoaded = false;
         }
 
         // Transactions
         public void StartTransaction()
         {
-            NonQuery("BEGIN TRANSACTION;");
+            // The outermost call begins a real transaction; a call inside one opens a savepoint, so
+            // code that wraps its own work in a transaction can be called from inside another.
+            if (command == null)
+                return;
+
+            if (transactionDepth == 0)
+                NonQuery("BEGIN TRANSACTION;");
+            else
+                NonQuery(string.Format("SAVEPOINT {0};", SavepointName(transactionDepth)));
+            transactionDepth++;
         }
 
         public void CommitTransaction()
         {
-            NonQuery("COMMIT TRANSACTION;");
+            // Inner levels release their savepoint, keeping the work for the outer commit; the
+            // outermost level commits. With no tracked transaction COMMIT still goes to SQLite,
+            // which rejects it when none is active. The depth drops only once SQLite accepts.
+            if (command == null)
+                return;
+
+            if (transactionDepth <= 1)
+            {
+                NonQuery("COMMIT TRANSACTION;");
+                transactionDepth = 0;
+            }
+            else
+            {
+                NonQuery(string.Format("RELEASE SAVEPOINT {0};", SavepointName(transactionDepth - 1)));
+                transactionDepth--;
+            }
         }
 
         public void RollbackTransaction()
         {
-            NonQuery("ROLLBACK TRANSACTION;");
+            // Inner levels undo only the work since their savepoint and then drop it, leaving the
+            // outer transaction open; the outermost level rolls everything back. A failed outer
+            // ROLLBACK means no transaction is active any more, so the depth is reset regardless.
+            if (command == null)
+                return;
+
+            if (transactionDepth <= 1)
+            {
+                try
+                {
+                    NonQuery("ROLLBACK TRANSACTION;");
+                }
+                finally
+                {
+                    transactionDepth = 0;
+                }
+            }
+            else
+            {
+                string name = SavepointName(transactionDepth - 1);
+                NonQuery(string.Format("ROLLBACK TO SAVEPOINT {0};", name));
+                NonQuery(string.Format("RELEASE SAVEPOINT {0};", name));
+                transactionDepth--;
+            }
+        }
+
+        public void RunInTransaction(Action work)
+        {
+            // Runs work at the next transaction level: committed when it and the commit succeed,
+            // rolled back otherwise, after which the exception goes on to the caller. A failing
+            // rollback does not hide the original exception.
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            StartTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (SQLiteException)
+                {
+                }
+                throw;
+            }
         }
 
         public void Optimize()
@@ -294,5 +387,11 @@
             else
                 command.ExecuteNonQuery();
         }
+
+        private static string SavepointName(int level)
+        {
+            // Level 1 is the first savepoint inside the outer transaction: nested_1, nested_2, ...
+            return "nested_" + level;
+        }
     }
 }
